FullName does not always return a clean name. When the last name is missing, the result ends in a stray space, so a person known only as "Ann" comes back as "Ann ". A name part that holds only white space, or has spaces around it, leaves gaps as well. Wherever the value is displayed or compared, that is wrong. FullName should give the words of the first, middle and last name in order, separated by exactly one space, with tabs, line breaks and repeated spaces inside a part treated alike, and nothing at either end. FirstName, MiddleName and LastName must keep returning what was assigned.

FullName is the one property here that computes something. It starts from the first name, adds a space if that name is not empty, adds the middle name, adds a space if that one is not empty, and finally adds the last name. The comment above it describes the outcome openly, including that "Ann", null, null gives "Ann " with a trailing space. Writing the flaw down does not make it a sensible result for a property called FullName.

The cause is the moment at which the separator is decided. A space is written after a part because that part has content, without knowing whether anything follows. That only works if the last name is always present. A separator belongs between two things, so the decision has to wait until the second one has actually turned up.

The second weakness lies in the test itself. string.IsNullOrEmpty treats a single space as content, so a middle name of " " counts as a real part: it is added and then gets a separator of its own. Padding around a part goes straight through too, because nothing trims it. Both are ordinary accidents with typed or imported names, and both produce the same kind of fault as the missing last name: spaces that separate nothing.

Take the simplest input first: first name "Ann", middle and last name null. Today the text becomes "Ann", then "Ann ", and the two null parts add nothing, so the caller receives four characters ending in a space. With the new code the three letters are written, no further non-blank character arrives, and so no space is ever written. The result is "Ann".

Now take "Ann " with a trailing space, a middle name of " ", and "Lee". Today the first name brings one space and its separator a second, the middle name is a third and its separator a fourth, so four spaces stand between Ann and Lee. Under the new code all of that only records that a new word is due, and a single space is written when the L arrives, giving "Ann Lee". A clean "Anna", "Maria", "Lee" gives "Anna Maria Lee" both before and after.

The smallest remedy would be to call Trim on the finished string. That cures the trailing space but leaves the four spaces in the middle of the second example, so it handles one symptom and keeps the cause. Trimming each part and joining the non-empty ones goes further, yet a doubled space or a line break inside a part would still come through, and the property would be clean in some cases only.

I prefer a rule that fits in one sentence: the words of the three parts, in order, with one space between them. To get there I walk the characters of each part and remember whether a separator is due. White space only sets that flag. A visible character first writes the space, if one is due and the text already has content, and is then written itself. The start of every part sets the flag as well, so "Ann" followed by "Lee" never runs together.

Splitting each part on white space and joining the pieces would give the same words. The walk suits this case because the rule about a pending separator is exactly what the present code gets wrong, and here it sits in one place and serves both the gaps between parts and the gaps inside them. Checking that the text already has content is what keeps a space from appearing at the front when the first name is blank.

The cleaning must stay out of the setters. FirstName, MiddleName and LastName hand back what was assigned, and the record is passed along in requests: the mail link's update request carries a PersonInfo, and the server side reads it from there. If the setters trimmed, the data being sent would change, and so might what ends up saved. That is a different decision from how a display name is spaced, so the three properties keep their plain accessors and gain a remark that says so.

Blank input keeps its present answer where that answer is sensible. With all three parts null the concatenation yields an empty string today rather than null, and an untouched StringBuilder yields an empty string too, so a caller that never checks for null stays safe. What does change is three parts made only of white space: today they come back as a run of spaces, and from now on they give the empty string, which is also easier to test for.

The meaning of white space comes from char.IsWhiteSpace, which covers tabs, line breaks and the no-break space as well as the ordinary one. A no-break space inside a name therefore appears as a plain space in FullName. I accept that, since the property is meant to be one display line, and the part itself still holds the original character for anyone who needs it. Hyphens, apostrophes and full stops are not white space and pass through unchanged.

The difference callers can notice is limited to the text of FullName, and only for names that currently produce stray or repeated white space, or white space other than the ordinary space. Code that compares FullName with a value saved earlier, trailing space included, would stop matching for those people. I think that is unlikely, but it still has to be checked before release. The property keeps its name, its type and its lack of a setter, and the new helper is private and static, so nothing is added to what other code can call.

The comments have to follow. The summary on FullName gives the trailing space as expected behaviour, which becomes false, so it needs the new rule with matching examples. The description at the top says FullName joins the parts while skipping empty ones; it should now say that blank parts are skipped, that one space stands between words, and that the parts themselves are stored untouched. Building the text in a StringBuilder also calls for the System.Text import.

A test should pin each position of a missing part: only the first name, only the middle name, only the last name, and first plus last. It should add the padded example with the white-space middle name, a part containing a tab or a doubled space, and three blank parts giving an empty string rather than null. One more assertion matters as much as these: after assigning " Ann " to FirstName and reading FullName, FirstName must still return " Ann " with both of its spaces.

@@ -1,13 +1,16 @@
 /*
  * PersonInfo is a COM-visible record of one person: name parts, the linked contact, postal
  * address, birthday, picture, and several arrays of e-mail addresses, URLs and phone numbers. It
- * only stores values through properties, except FullName, which joins first, middle and last name,
- * skipping empty parts. Arrays and strings start as null, and the birthday starts as
+ * only stores values through properties, except FullName, which builds one display line from the
+ * first, middle and last name: blank parts are skipped, and exactly one space stands between two
+ * words. The name parts themselves are stored and returned as they were assigned. Arrays and
+ * strings start as null, and the birthday starts as
  * DateTime.MinValue. The record does no validation and copies nothing: the picture stream and the
  * arrays are handed out as the same objects that were assigned.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ZenreTix.Mail
 {
@@ -78,40 +81,51 @@
         }
 
         /// <summary>
-        /// A space follows the first or middle name only when that name is non-empty. "Ann", null,
-        /// "Lee" gives "Ann Lee". Null, null, "Lee" gives "Lee". "Ann", null, null gives "Ann "
-        /// with a trailing space. With all three null, the result is "", not null, because C#
-        /// concatenation treats null as empty.
-        /// </summary>
+        /// The words of the first, middle and last name, in that order, with exactly one space
+        /// between two words and none at either end. A part that is null, empty or only white
+        /// space adds nothing.
+        /// </summary>
+        /// <remarks>
+        /// "Ann", null, "Lee" gives "Ann Lee". Null, null, "Lee" gives "Lee". "Ann", null, null
+        /// gives "Ann". "Ann ", " ", "van  Lee" gives "Ann van Lee". With all three parts blank,
+        /// the result is "", not null.
+        /// </remarks>
         public string FullName
         {
             get
             {
-                string text = _firstName;
-                if (!string.IsNullOrEmpty(text))
-                    text += " ";
-
-                text += _middleName;
-                if (!string.IsNullOrEmpty(_middleName))
-                    text += " ";
-
-                text += _lastName;
-                return text;
+                StringBuilder text = new StringBuilder();
+                AppendNamePart(text, _firstName);
+                AppendNamePart(text, _middleName);
+                AppendNamePart(text, _lastName);
+                return text.ToString();
             }
         }
 
+        /// <summary>
+        /// Returned exactly as assigned, including any white space around it. FullName tidies the
+        /// spacing in its own result only.
+        /// </summary>
         public string FirstName
         {
             get { return _firstName; }
             set { _firstName = value; }
         }
 
+        /// <summary>
+        /// Returned exactly as assigned. When it is null, empty or only white space, FullName puts
+        /// a single space between the first and the last name.
+        /// </summary>
         public string MiddleName
         {
             get { return _middleName; }
             set { _middleName = value; }
         }
 
+        /// <summary>
+        /// Returned exactly as assigned. When it is null, empty or only white space, FullName ends
+        /// with the last word before it, without a trailing space.
+        /// </summary>
         public string LastName
         {
             get { return _lastName; }
@@ -237,5 +251,36 @@
             get { return _usePrivateAddress; }
             set { _usePrivateAddress = value; }
         }
+
+        /// <summary>
+        /// Adds the words of one name part to the text. The space before a word is written only
+        /// once the first character of that word is reached, so a blank part or white space at the
+        /// end of a part never leaves a space behind.
+        /// </summary>
+        /// <param name="text">The name built so far; it never ends with white space.</param>
+        /// <param name="part">The name part to add; it may be null.</param>
+        private static void AppendNamePart(StringBuilder text, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+                return;
+
+            // Each part starts a new word, even if the part before it did not end with a space.
+            bool separatorDue = true;
+            foreach (char c in part)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    separatorDue = true;
+                    continue;
+                }
+
+                // Nothing is separated from the start of the name.
+                if (separatorDue && text.Length > 0)
+                    text.Append(' ');
+
+                text.Append(c);
+                separatorDue = false;
+            }
+        }
 	}
 }
